The mail settings dialog can tell its caller whether the settings are complete, but it never tells the person filling them in. Someone who leaves out the server, the sender or the recipient can press OK and only find out afterwards that mail did not come on, with no hint why.

While the settings are edited, the dialog's status line should name everything still missing, from opening and after every change, and go blank once nothing is. A change also replaces an earlier test mail outcome there. An absent recipient list counts as empty. OK and the test mail stay available throughout.

The dialog already knows what a usable set of mail settings is. SettingsValid reads the server host, the sender and the To list and answers with a single boolean. That is enough for code that opens the dialog, but it collapses three separate questions into one answer, and nothing in the dialog passes that answer on to the person in front of it.

The effect shows outside the dialog. The configuration form copies SettingsValid into the checked state of its mail menu item and into the enabled state of the item that configures mail. With a gap in the settings, the user presses OK and probably just sees mail stay unchecked. The knowledge of which field is empty existed at that moment and was thrown away.

The cause is in the expression itself. It joins its conditions with a short-circuiting and, so it stops at the first gap and cannot say how many there are or which ones. To tell the user something useful I need each condition evaluated by itself, with a name attached to each failure. So the check becomes a method that collects the names of the missing settings, and SettingsValid becomes the question whether that list is empty.

I prefer deriving the boolean from the list over keeping the old expression next to a new one. Two copies of the same rule would drift: if one day a further setting becomes necessary, the status line could be blank while the menu still refuses, which is the very confusion I want to remove. With one source, a blank line and a true SettingsValid always mean the same thing at the moment they are computed.

For showing the result, the form already has m_Lb_Status sitting under the grid, so no new control or layout is needed. A message box on OK would be the obvious alternative, but it interrupts, it comes only after the user has finished, and it would stall anything that drives the dialog from code. Blocking OK is worse still, because closing with incomplete settings is possible today and the configuration form evidently has an answer for that case. The status line informs without forbidding anything.

The line has to be right at two moments. The first is when the dialog opens, so the constructor fills it straight after the settings are handed to the grid; a user who starts from empty settings sees at once what is expected. The second is after each edit, for which PropertyGrid offers PropertyValueChanged. That event arrives once a value has been accepted, so reading m_Settings in the handler sees the new value and not the one being typed.

Take settings where the server host is an empty string, From is filled in and the To list has no entries. Under the present lines the first operand is false, SettingsValid returns false, and neither the reason nor the second gap ever surfaces. Under the new lines the method returns two names, SettingsValid still returns false, and the label reads "Still missing: server host, recipient (To)." When the user then fills in the host, the text shrinks to "Still missing: recipient (To)."

Now take settings with all three present. Today SettingsValid returns true because the final MoveNext succeeds. With the list-based check no name is collected, the count is 0, SettingsValid again returns true, and the label is set to an empty string. I leave it blank and do not announce that all is well, because a filled-in host is no proof that the host accepts mail; only a test mail can show that.

The same label carries the outcome of a test mail, and I let a later change overwrite it. That seems right to me: an outcome describes the settings as they were when the mail went out, and after an edit it no longer speaks for what is in the grid. I do not disable the test button when something is missing either. Trying anyway remains the user's choice, and taking the button away would be a change of behaviour that the status line does not need.

The To list deserves care because it comes as an enumerator. Up to now the completeness check only reads it when someone asks for SettingsValid; from now on the check also reads it in the constructor and after each change. If m_Settings returned the same enumerator each time, repeated MoveNext calls would run through it and eventually report a filled list as empty. SettingsValid already has that exposure whenever it is read twice, so the property probably gives out a fresh enumerator on every read, but this still has to be checked. A null list is the other edge: the present expression would throw on it once host and sender are set. Since the constructor now runs the check, that would stop the dialog from opening at all, so I treat null as no recipient.

The wording uses plain terms with From and To in parentheses, because those are the words in the setting names the user sees in the grid, while "server host" already matches closely enough. The names go in a fixed order of host, sender, recipient, so the sentence does not jump around between edits. Emptiness is still decided by String.IsNullOrEmpty, which means a host made of blanks counts as present just as it does now; tightening that would change what SettingsValid reports and is not part of this need. The class comment should mention the new role of the status line.

A test should construct the form with a filled set and expect an empty status text along with SettingsValid being true. It should then remove each of the three settings in turn and all three together, and compare both the text and the boolean, so that the two can never disagree unnoticed. Reading SettingsValid twice in a row on a complete set is worth pinning down as well, since that guards the assumption about the enumerator. A case with a null recipient list should show that the dialog opens and names the recipient.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Edits the mail settings of a TSA service in a property grid (the _01.._05 prefixes of the
 	/// settings order them inside their categories) and sends a test mail with the settings as
-	/// they are being edited. OK gives them back enabled in MailSettings.
+	/// they are being edited. The status line under the grid shows the outcome of the test mail
+	/// and, on opening and after each change, what is still missing to send mail. OK gives the
+	/// settings back enabled in MailSettings, complete or not; SettingsValid tells which.
 	/// </summary>
 	public class MailFormForGrid : Form
 	{
@@ -42,6 +44,7 @@
 			m_Settings = settings ?? MailSettings.Default;
 			m_MailSender = mailSender;
 			m_Grid.SelectedObject = m_Settings;
+			ShowMissingSettings();
 		}
 		#endregion
 
@@ -60,15 +63,20 @@
 		/// </summary>
 		public bool SettingsValid
 		{
-			get
-			{
-				IEnumerator<string> to = m_Settings._02To;
-				return !String.IsNullOrEmpty(m_Settings._01ServerHost) && !String.IsNullOrEmpty(m_Settings._01From) && to.MoveNext();
-			}
+			get { return GetMissingSettings().Count == 0; }
 		}
 		#endregion
 
 		#region Event handling
+		/// <summary>
+		/// Replaces the status, as the outcome of an earlier test mail no longer speaks for the
+		/// changed settings.
+		/// </summary>
+		private void m_Grid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			ShowMissingSettings();
+		}
+
 		private void m_Bt_Test_Click(object sender, EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
@@ -94,6 +102,47 @@
 		{
 			m_Settings.Enabled = true;
 			DialogResult = DialogResult.OK;
+		}
+		#endregion
+
+		#region Missing settings
+		/// <summary>
+		/// Names the settings that are still needed to send mail, in the order server, sender,
+		/// recipient; the list is empty when the settings are complete.
+		/// </summary>
+		private List<string> GetMissingSettings()
+		{
+			List<string> missing = new List<string>();
+			if (String.IsNullOrEmpty(m_Settings._01ServerHost))
+			{
+				missing.Add("server host");
+			}
+			if (String.IsNullOrEmpty(m_Settings._01From))
+			{
+				missing.Add("sender (From)");
+			}
+			IEnumerator<string> to = m_Settings._02To;
+			if (to == null || !to.MoveNext())
+			{
+				missing.Add("recipient (To)");
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Shows the missing settings in the status line, or clears it when there are none.
+		/// </summary>
+		private void ShowMissingSettings()
+		{
+			List<string> missing = GetMissingSettings();
+			if (missing.Count == 0)
+			{
+				m_Lb_Status.Text = String.Empty;
+			}
+			else
+			{
+				m_Lb_Status.Text = "Still missing: " + String.Join(", ", missing.ToArray()) + ".";
+			}
 		}
 		#endregion
 
@@ -158,6 +207,7 @@
 			m_Grid.PropertySort = PropertySort.CategorizedAlphabetical;
 			m_Grid.Size = new System.Drawing.Size(400, 300);
 			m_Grid.ToolbarVisible = false;
+			m_Grid.PropertyValueChanged += new PropertyValueChangedEventHandler(m_Grid_PropertyValueChanged);
 
 			m_Lb_Status.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			m_Lb_Status.Location = new System.Drawing.Point(12, 318);
